Refreshing a collection through ICollectionSecurity yields only a status. It does not say whether the refresh brought in a newer publication of the collection security than the one the caller last worked with. Callers must compare PublicationTime themselves, and a missing time on either side makes that easy to get wrong. Offer a refresh that takes the last publication time the caller knows and gives back the status, the publication time now reported, and whether it is newer. A first publication counts as new. Existing members, implementers and callers must keep working unchanged.

Update refreshes the state of the collection and hands back a CollectionSecurityStatus inside a task. PublicationTime sits beside it as a nullable DateTime. Nothing connects the two: a caller that wants to know whether the refresh mattered has to keep an earlier time, await Update, read the property again and compare. The interface documents neither that sequence nor what an absent time means, so each caller has to invent its own answer.

The comparison looks trivial, but it has a trap. Suppose a caller has not seen any publication yet, so its remembered time is null, and after Update the property reads 1 March 10:05. The obvious expression, PublicationTime greater than the remembered value, is a lifted comparison in C#, and with a null operand it is false. The caller concludes that nothing is new exactly when everything is. Testing for inequality instead avoids that case, but then a time that goes from a value to null counts as news although there is no publication to act on.

I want one operation that performs the refresh and applies one rule. It takes the time the caller knows and returns the status, the time reported now and a flag. The flag is true when a time is reported and either no time was known or the reported time is strictly later. With null known and 10:05 reported it is true. With 10:05 known and 10:05 reported it is false, and with 10:05 known and 10:20 reported it is true. With nothing reported it is false, whatever was known.

The direct route would be another method on the interface. I rule that out because CollectionSecurity implements ICollectionSecurity, and a new abstract member would stop it and any test double from compiling. A default interface method would avoid that, but it depends on language and runtime support that I would have to confirm first. An extension method needs neither. It works on whatever AcquireCollectionSecurity returns, and it uses only Update and PublicationTime, both already public.

A bare boolean result would be smaller, but it would swallow the CollectionSecurityStatus, and a caller could no longer tell a quiet refresh from a failed one. I therefore return a small immutable result that carries the status untouched. I do not interpret the status, since its meaning belongs to its own type. If Update reports a problem while a time later than the known one is still present, the flag is true and the status tells the rest; the documentation has to ask callers to look at the status first.

The known time comes from the caller rather than from a reading taken just before the refresh. The property reflects whichever collection security operation ran last, and acquiring the protection key is probably one that can move it. Imagine a caller that built its state at 10:05, then acquired the key, which moved the time to 10:20, and then refreshed with no further change. A snapshot taken right before Update would compare 10:20 with 10:20 and say nothing is new, although the caller's state is still that of 10:05. Passing 10:05 gives the correct answer, and I want AcquireProtectionKey documented with that in mind.

The result also carries the publication time, read once after the await and used for the flag as well. The caller can feed it straight into the next call, and the flag and the time can never disagree because of a second read. If that time is null, passing it on means the next reported publication counts as new. At worst this causes one redundant rebuild, which is the safe direction.

DateTime comparison ignores Kind, so a UTC value compared with a local one would silently mislead. I do not convert anything, because the interface does not say which kind it reports and a guess could shift every result. Instead the parameter documentation requires a value previously obtained from the same collection security. Such values should share a kind, and the clock of the local machine stays out of the comparison.

The existing signatures stay exactly as they are, so anyone awaiting Update or AcquireProtectionKey gets the same task as before. Exceptions from Update pass through the await and no result is produced. The rest is documentation: the general remarks and Update should each lead a reader to the new operation, since an extension method is easy to overlook from the interface alone.

A test should use a stub whose Update sets PublicationTime, and pin down the cases: null to a value, equal times, a later time, an earlier time, a value to null, and null to null. Only the first and the third should report something new. It should also check that the returned status is the one Update produced, that Update runs once per call, and that the time is the one present after the refresh rather than before it.

@@ -38,6 +38,11 @@
   /// Publication collections are globally identified by a collection
   /// URI. The collection URI must be universally unique. 
   /// </para>
+  /// <para>
+  /// Callers that keep state derived from a collection can refresh it with
+  /// <see cref="CollectionSecurityPublication.UpdateSince"/>, which tells them
+  /// whether a newer publication than the one they know is in effect.
+  /// </para>
   /// </remarks>
   public interface ICollectionSecurity
   {
@@ -59,6 +64,10 @@
     /// The collection security is system wide, unlike individual 
     /// publications that are versioned. 
     /// </summary>
+    /// <remarks>
+    /// The time is the one reported by whichever collection security operation
+    /// ran last, and is null when no publication has been reported.
+    /// </remarks>
     DateTime? PublicationTime { get; }
     /// <summary>
     /// Returns true if the key was created in the context of this instance.
@@ -68,6 +77,8 @@
     /// Refreshes the current state of the collection.
     /// Leaves the connection with the security system open.
     /// Must be called after an Exchange operation.
+    /// Use <see cref="CollectionSecurityPublication.UpdateSince"/> to also learn
+    /// whether a newer publication is in effect after the refresh.
     /// </summary>
     /// <returns>A task that yields an async status.</returns>
     Task<CollectionSecurityStatus> Update();
@@ -78,6 +89,9 @@
     /// </summary>
     /// <param name="allowcreate">Allows sending a create request to the DORLERIA CPK server.</param>
     /// <returns>A task that yields an async status.</returns>
+    /// <remarks>
+    /// This operation may also move <see cref="PublicationTime"/>.
+    /// </remarks>
     Task<CollectionSecurityStatus> AcquireProtectionKey( bool allowcreate );
     /// <summary>
     /// Returns the current collection protection key set.
@@ -85,5 +99,53 @@
     /// <returns>A task that provides the result.</returns>
     Task<CollectionProtectionKeySet> GetProtectionKeys();
   }
+
+  /// <summary>
+  /// Outcome of a refresh that was compared with a known publication time.
+  /// </summary>
+  public sealed class CollectionSecurityRefresh
+  {
+    internal CollectionSecurityRefresh( CollectionSecurityStatus status, DateTime? publicationtime, DateTime? knowntime )
+    {
+      Status = status;
+      PublicationTime = publicationtime;
+      HasNewPublication = publicationtime.HasValue
+        && ( !knowntime.HasValue || publicationtime.Value > knowntime.Value );
+    }
+    /// <summary>
+    /// Status returned by the refresh. Check it before the other values.
+    /// </summary>
+    public CollectionSecurityStatus Status { get; private set; }
+    /// <summary>
+    /// Publication time reported after the refresh. 
+    /// Pass it as the known time of the next refresh.
+    /// </summary>
+    public DateTime? PublicationTime { get; private set; }
+    /// <summary>
+    /// Returns true if a publication is reported that is later than the known
+    /// one, or if one is reported and none was known.
+    /// </summary>
+    public bool HasNewPublication { get; private set; }
+  }
+
+  /// <summary>
+  /// Publication tracking for any collection security.
+  /// </summary>
+  public static class CollectionSecurityPublication
+  {
+    /// <summary>
+    /// Refreshes the collection as <see cref="ICollectionSecurity.Update"/> does
+    /// and compares the publication then reported with the one the caller knows.
+    /// </summary>
+    /// <param name="security">The collection security to refresh.</param>
+    /// <param name="knowntime">Publication time last obtained from the same
+    /// collection security, or null if none is known.</param>
+    /// <returns>A task that yields the status and the comparison.</returns>
+    public static async Task<CollectionSecurityRefresh> UpdateSince( this ICollectionSecurity security, DateTime? knowntime )
+    {
+      CollectionSecurityStatus status = await security.Update();
+      return new CollectionSecurityRefresh( status, security.PublicationTime, knowntime );
+    }
+  }
 }
 // EOF
